The game tests check the highscore table only through one score on an otherwise empty results screen, "1. 1234", and through the file that HighscoreIO writes. Nothing checks that several finished rounds are listed highest first with ranks in sequence. Nothing checks that the score a real round ends with lands in the table, that Play Again adds the next round's score next to the earlier one, or that the trip to About and back keeps the list. Add cases that read the whole list a results frame prints and tie it to the rounds played and the saved file.

These tests drive whole games through Game and match the printed text of each frame. The highscore table turns up in two of them. TheResultsSaveAndListTheScoreAndTapsOpenAboutOrANewRound puts a single ResultsScreen with 1234 on an empty table. It matches "Highscores \| 1. 1234 \|" in the frame and reads "1234" back as the file's first line. LoadReadsBackWhatSaveWroteAndTheFirstLoadMakesTheFile calls HighscoreIO directly and never goes through a screen. So the list the player actually sees is only ever checked with one entry. A results screen that printed scores in the order they arrived, skipped a rank number or dropped the second entry would still pass.

The rounds and the table are also never tied together. ACaughtCoinAddsFiftyAndTheThirdHitShowsTheRoundsScore counts a round's score frame by frame up to the frame that plays "Sidewalk Shade.mp3". It then checks the count of three hits and "| Score:" + iScore + " |", the big score line. Whether that score reached the table is not asked. The Play Again tap at (900, 600) is checked only for opening a round that shows "Score: 0". Nothing plays that second round to its end to see both scores listed. The About trip is checked for its texts, "Developed by" on the way out and "Play Again! \| Score:0 \| About" on the way back. The list on the way back is never read.

The file has a Score helper that pulls the number after "Score:". There is nothing like it for the list. Each test that wants the list would otherwise write its own regular expression. So I write a second static helper beside Score, Ranks. It walks every match of "(\d+)\. (\d+) \|" in the printed text, in order, and collects the scores. As it goes it asserts that the rank numbers run 1, 2, 3 with no gap. The gap check lives in the helper, so every caller gets it and the tests do not repeat the same assertion.

The pattern has to miss everything else on a results frame. The big score is printed as "Score:1234 |", with a colon and no ". ", so it cannot match. The dates that HighscoreIO keeps per score are probably printed near the list. A date would need digits, a dot, a space, more digits and " |" in a row to be mistaken for a rank, and the usual forms do not do that. If the empty slots held at -1 are printed, the minus sign keeps them out of the match. That is why callers take only as many ranks as they have filled and never compare the whole list.

Playing a round to its end is the second piece of repetition. The coin test's last loop does it: one touch on the first frame, then null, one frame of 0.1 s at a time, and a cap of 3000 frames. Each frame adds 1, or 51 when "play Coin.wav" sounds. I lift that into a helper, StandUntilTheRoundEnds, that takes the game, the first touch and the score by ref, and returns the frame that ended the round. I leave the coin test's own loop as it is, because it also counts the Splat sounds, and bending the helper to return those would muddy it.

The first new case is TheEndOfARoundListsItsScoreFirstInAnEmptyTable. It starts a GameScreen and reads the first frame's score with a tap at the centre. It releases the finger and stands until the round ends, counting the score as the coin test does. Then it asks for the counted score as rank 1 and as the file's first line. Game clears the table, and the existing comment says so: "The table starts empty, as Game deleted the file". So rank 1 must be that score whatever it comes to.

The second, APlayAgainRoundIsListedWithTheOneBeforeIt, begins on a ResultsScreen with 1234. It taps Play Again and checks the fresh round's "Score: 0" line. It plays that round out and then reads the first two ranks. The new score may end up above or below 1234, so the expected pair is built from the comparison. If the round scores 700, the ranks must read 1234 then 700. If it scores 2000, they must read 2000 then 1234. Today no test looks past rank 1, so getting this order wrong goes unseen.

The third, TheResultsListTheSavedScoresHighestFirstAsTheFileHoldsThem, puts three ResultsScreens on the table in the order 1234, 5000, 300. It runs one frame after each and checks that frame's own "Score:" text. After the last, Ranks(printed).Take(3) must be 5000, 1234, 300. Under the present tests only "1. 1234" would ever have been looked at, for the first screen alone. The same order is then read from the file. It alternates a score line and a date line, as LoadReadsBack already shows by comparing ReadAllLines with score, date, score, date. So the even-numbered lines must hold "5000", "1234", "300". The screen and the file are both checked against one order.

The fourth, TheWayBackFromAboutStillListsTheSavedScores, saves 1234 and checks rank 1 on that frame. It taps (1200, 25) for About and taps (640, 360) to come back. On the way back it checks both the "Play Again! | Score:0" text and that rank 1 is still 1234. The way back brings a score of 0, as the comment in ATapOnTheAboutScreenGoesBackToTheResults says. That 0 may or may not be added to the table, and I do not pin that down. Either way it cannot rise above 1234, so only rank 1 is asserted. If a 0 does appear as "2. 0", Ranks still reads it and still finds the ranks in sequence.

Every new case builds its own Game, as every existing test does. Each starts from a table Game has just cleared, so their order does not matter. Frame returns only what printed since the previous frame. The reads happen on the frame that ends a round, or the frame right after a ChangeScreen, where the results are drawn. The coin test's final check shows that the frame ending a round already carries the results text. The rank list is probably drawn on that same frame. That is what the round-end cases rely on.

The existing results test gains one line: Ranks(printed).First() must equal 1234 before the file line is read. This adds the rank-sequence check from the helper to that frame and loosens nothing already matched there. The class header comment names what tests check afterwards. I extend it to say that the highscore list is read rank by rank, so that comment stays true.

Ranks returns a List<int>, which needs System.Collections.Generic. Everything else the new code calls comes from namespaces the file already imports. That covers Regex.Matches, File.ReadAllLines, File.ReadLines, Game.Touch, game.Frame with a null touch, ChangeScreen with GameScreen and ResultsScreen, and Linq's Take, First and Where.

A test should pin down the things a results screen can get wrong without the single-entry check noticing. Those are the order of several scores, rank numbers in sequence, a round's actual ending score reaching the table and the file, a Play Again round sitting beside the earlier one, and the list surviving the About trip. The new cases cover those, and the existing assertions stay as they are.

@@ -3,8 +3,10 @@
  * with ChangeScreen, then runs frames with touch lines and matches the printed text with regular
  * expressions. Frame returns only what was printed since the previous frame, so each assertion
  * sees one frame's lines, including the play lines of sounds started in it. Some tests also check
- * static state afterwards, such as released assets, the sound player or the highscore file.
+ * static state afterwards, such as released assets, the sound player or the highscore file, and
+ * the highscore list that a results frame prints is read back rank by rank.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +29,39 @@
 			return int.Parse(Regex.Match(printed, "Score: ?(\\d+)").Groups[1].Value);
 		}
 
+		/// <summary>
+		/// Reads the highscore list of a results frame, "1. 1234 | 2. 300 | ...", and returns its
+		/// scores in the order printed, checking that the ranks run 1, 2, 3 without a gap.
+		/// </summary>
+		private static List<int> Ranks(string printed)
+		{
+			List<int> pScores = new List<int>();
+			foreach (Match match in Regex.Matches(printed, "(\\d+)\\. (\\d+) \\|"))
+			{
+				Assert.Equal(pScores.Count + 1, int.Parse(match.Groups[1].Value));
+				pScores.Add(int.Parse(match.Groups[2].Value));
+			}
+			return pScores;
+		}
+
+		/// <summary>
+		/// Sends the touch with the first frame and nothing after it, standing until the frame
+		/// that plays the results music, which it returns. Each 0.1 s frame adds 1 to the score
+		/// and a caught coin 50 more, as in the coin test.
+		/// </summary>
+		private static string StandUntilTheRoundEnds(Game game, string touch, ref int iScore)
+		{
+			string printed = "";
+			for (int i = 0; !printed.Contains("play Sidewalk Shade.mp3"); i++)
+			{
+				Assert.True(i < 3000, "the round never ended");
+				printed = game.Frame(0.1f, touch);
+				touch = null;
+				iScore += printed.Contains("play Coin.wav") ? 51 : 1;
+			}
+			return printed;
+		}
+
 		[Fact]
 		public void ATapMovesEachCutsceneOnAndTheFourthIntoARound()
 		{
@@ -86,6 +121,37 @@
 		}
 
 		[Fact]
+		public void TheEndOfARoundListsItsScoreFirstInAnEmptyTable()
+		{
+			Game game = new Game();
+			game.Engine.ChangeScreen(new GameScreen(game.Engine, game.Graphics));
+			int iScore = Score(game.Frame(0.1f, Game.Touch("down", 640, 360)));
+
+			string printed = StandUntilTheRoundEnds(game, Game.Touch("up", 640, 360), ref iScore);
+			Assert.Contains("| Score:" + iScore + " |", printed);
+			// Game emptied the table, so the round's score is rank 1 and the file's first line.
+			Assert.Equal(new[] { iScore }, Ranks(printed).Take(1));
+			Assert.Equal(iScore.ToString(), File.ReadLines(Game.HIGHSCORES).First());
+		}
+
+		[Fact]
+		public void APlayAgainRoundIsListedWithTheOneBeforeIt()
+		{
+			Game game = new Game();
+			game.Engine.ChangeScreen(new ResultsScreen(game.Engine, game.Graphics, 1234));
+			Assert.Equal(1234, Ranks(game.Frame(0.1f)).First());
+
+			string printed = game.Frame(0.1f, Game.Touch("down", 900, 600));
+			Assert.Matches(": operaBackground.png \\| operaPlayer.png \\| Score: 0\n", printed);
+			int iScore = Score(printed);
+			printed = StandUntilTheRoundEnds(game, Game.Touch("up", 900, 600), ref iScore);
+
+			// Both rounds stay in the table, the higher one first.
+			int[] expected = iScore > 1234 ? new[] { iScore, 1234 } : new[] { 1234, iScore };
+			Assert.Equal(expected, Ranks(printed).Take(2));
+		}
+
+		[Fact]
 		public void TheResultsSaveAndListTheScoreAndTapsOpenAboutOrANewRound()
 		{
 			Game game = new Game();
@@ -94,12 +160,33 @@
 			game.Engine.ChangeScreen(new ResultsScreen(game.Engine, game.Graphics, 1234));
 			string printed = game.Frame(0.1f);
 			Assert.Matches("play Sidewalk Shade.mp3\n.*scoreboardBackground.png \\| Highscores \\| 1. 1234 \\|.*Play Again! \\| Score:1234", printed);
+			Assert.Equal(1234, Ranks(printed).First());
 			Assert.Equal("1234", File.ReadLines(Game.HIGHSCORES).First());
 
 			Assert.Contains("Developed by", game.Frame(0.1f, Game.Touch("down", 1200, 25)));
 
 			game.Engine.ChangeScreen(new ResultsScreen(game.Engine, game.Graphics, 1));
 			Assert.Matches(": operaBackground.png \\| operaPlayer.png \\| Score: 0\n", game.Frame(0.1f, Game.Touch("down", 900, 600)));
+		}
+
+		[Fact]
+		public void TheResultsListTheSavedScoresHighestFirstAsTheFileHoldsThem()
+		{
+			Game game = new Game();
+			string printed = "";
+			// Each results screen saves its score, so three rounds ending in any order fill the
+			// first three ranks.
+			foreach (int iScore in new[] { 1234, 5000, 300 })
+			{
+				game.Engine.ChangeScreen(new ResultsScreen(game.Engine, game.Graphics, iScore));
+				printed = game.Frame(0.1f);
+				Assert.Contains("Score:" + iScore, printed);
+			}
+			Assert.Equal(new[] { 5000, 1234, 300 }, Ranks(printed).Take(3));
+
+			// The file holds a score and its date on every other line, in the order listed.
+			string[] lines = File.ReadAllLines(Game.HIGHSCORES);
+			Assert.Equal(new[] { "5000", "1234", "300" }, lines.Where((line, i) => i % 2 == 0).Take(3));
 		}
 
 		[Fact]
@@ -113,6 +200,20 @@
 			SampleDraw.AddSprite("Score:0", score);
 			Assert.Matches("Play Again! \\| Score:0 \\| About", game.Frame(0.1f, Game.Touch("down", 640, 360)));
 			Assert.InRange(score.PositionX, 0, 959);
+		}
+
+		[Fact]
+		public void TheWayBackFromAboutStillListsTheSavedScores()
+		{
+			Game game = new Game();
+			game.Engine.ChangeScreen(new ResultsScreen(game.Engine, game.Graphics, 1234));
+			Assert.Equal(1234, Ranks(game.Frame(0.1f)).First());
+			Assert.Contains("Developed by", game.Frame(0.1f, Game.Touch("down", 1200, 25)));
+
+			// The way back brings a score of 0, which cannot rise above the saved 1234.
+			string printed = game.Frame(0.1f, Game.Touch("down", 640, 360));
+			Assert.Contains("Play Again! | Score:0", printed);
+			Assert.Equal(1234, Ranks(printed).First());
 		}
 
 		[Fact]
